The file self-check is not strict or tidy enough about its own setup. If the form never shows, or selecting the scratch thread never reaches the main page, the test carries on silently. If the scratch thread's node is missing from the tree, the whole test ends with an exception instead of a failed check. At the end it removes every area that has the test's name, which can also delete a real area of the user's. Wanted: each of these setup steps is logged as a pass or fail line, and cleanup removes only what the test added.

The method sets up a small world before checking anything. It waits up to 20 seconds for the form to be created and visible, but ignores the result, and the comment says so. It writes the scratch file and builds a WorkArea holding a WorkProduct holding the WorkThread. It calls RefreshTree, selects the tree node whose thread has the scratch folder, and waits up to 5 seconds for ActiveFolder to report that thread, again ignoring the result. Every file and terminal check after that depends on these steps. When one of them goes wrong, the log never shows it, and the first failures it does show are about something else.

The node lookup is the harshest case. Enumerable.First throws when no node carries a WorkThread with this folder. The comment admits this ends the test with an exception rather than a failed check. RunUiTest hands the log and folder to the test and expects an int back, so an exception means the log stops in the middle with no FAIL line that explains why. It also means the temporary area is never taken out of workIndex, because the removal only happens at the bottom of the method.

The cleanup at the bottom has its own problem. It calls workIndex.Areas.RemoveAll with a predicate that matches any area named Module.ʘ(2376). Suppose the user already has an area with that name, from an earlier interrupted run or by coincidence. Today the test removes both that area and the one it added. The test only needs to undo its own addition, and the object it added is known, since it builds it right there.

So I keep the new WorkArea in a local, add it with workIndex.Areas.Add(area), and take exactly that instance away again with workIndex.Areas.Remove(area). Areas is a list, as the RemoveAll call shows, so Remove by reference is available. It cannot touch another area, whatever that area is called. Removing the area and redrawing the tree is needed in two places now: the normal end and the early exit when the node is missing. I put those two lines in a local function next to Check. Check already shows the file's habit of ending the method with local helpers. The helper captures area, which is definitely assigned before either call.

For the node lookup I switch to FirstOrDefault and turn the result into a check. A missing node logs one FAIL line and counts as one failure. Then the helper removes the area and the method returns the count so far. Going on without a selected thread would only produce a cascade of failures that all have the same cause. The conversation would not belong to the scratch thread, and the terminal would open somewhere else. Returning early keeps the log honest. Keeping the exception and catching it in the caller is not a good option, because the caller would then have to know about this test's cleanup.

Take a run where the node is not found and the form did show. Today the log has the form's wait unrecorded, nothing after it, and an exception leaves the method. With the new lines the log has a pass line for the form being shown and a fail line for the missing node, the method returns 1, and the tree no longer shows the temporary area.

The two waits that are ignored today become checks. The form-visibility wait keeps its 20-second limit but goes through Check, and the test still continues when it fails, so the later lines still say what did and did not work. I rewrite the comment above it, because it would be false once the result is checked. The thread-selection wait keeps its 5 seconds. I add one more check next to it: ActiveFolder's Folder should equal the scratch folder, compared case-insensitively like the file path and terminal folder checks further down. The terminal opened for the main page is already expected to start in exactly this folder. So PageFolder is probably the thread's folder for a plain thread like this one, and the new check only states earlier what the terminal check states later.

The first click also has a wait that is not checked: the SuppressScroll flag must clear, which the comment treats as the sign that the click was handled. Today the method waits for it even when FindConversationPoint found nothing and no click took place. In that case the wait says nothing useful, because the missing point has already been logged as a failure. I move the wait inside the point.HasValue branch and check its result there. With a point, a flag that does not clear within 5 seconds becomes a FAIL line. Without a point, the method no longer waits for a click that never happened. I leave the later wait for View.Pause after the second click as it is. The check right after it already asserts a single page and the active file, and I would rather not assert more about Pause than the existing comment says.

None of this loosens an existing check. All present checks keep their conditions and messages, and the returned number can only grow by the new setup checks. The scratch file still stays on disk, and the comment at the end still says so. Only its first half changes, to say that just the added area is removed. The comment above the area says why the area is kept in a local. The new messages are plain English strings, as in some other self-checks of this form. They go through Check, so they get the same pass or fail prefix as every other line.

One edge case is the early return when the node is missing. By then the scratch file exists and the area has been registered, but SaveWorkIndex has not been called, so removing the area from memory is enough. Nothing else has been opened yet: no file page, no terminal. Another edge case is a user area with the same name as the test's area. It now survives both the early return and the normal end, because Remove compares references and not names.

To confirm the behaviour, a run of the whole self-check should show the same pass lines as before plus new pass lines for the form being shown, the node being found, the thread opening on the main page, the page's folder and the click being handled. It is also worth adding an area named like the test's area before a run and confirming it is still in workIndex.Areas afterwards. That case is exactly what the old RemoveAll broke, and it shows that only the test's own area is removed.

@@ -19,9 +19,9 @@
 	internal async Task<int> FileTestAsync(StringBuilder log, string folder)
 	{
 		int failed = 0;
-		// The result is not checked, so the test goes on even if the form never shows within 20
-		// seconds.
-		await WaitUntilAsync(() => IsHandleCreated && Visible, 20000);
+		// A form that never shows within 20 seconds is logged as a failed check; the test still
+		// goes on, so the checks after it say what else did or did not work.
+		Check(await WaitUntilAsync(() => IsHandleCreated && Visible, 20000), "the form is shown");
 		Directory.CreateDirectory(Path.Combine(folder, Module.ʘ(1676)));
 		// The folder is made absolute so that the thread's folder, the node lookup below and the
 		// file path compare as full paths.
@@ -45,8 +45,9 @@
 			Folder = folder
 		};
 		// The area, product and thread nesting is what RefreshTree draws, and it lets the tree
-		// node carrying this thread be found.
-		workIndex.Areas.Add(new WorkArea
+		// node carrying this thread be found. The area is kept so that only this one is taken
+		// away again, never an area of the user's that happens to have the same name.
+		WorkArea area = new WorkArea
 		{
 			Name = Module.ʘ(2376),
 			Products = { 
@@ -57,12 +58,23 @@
 					Threads = { thread }
 				}
 			} }
-		});
+		};
+		workIndex.Areas.Add(area);
 		RefreshTree(null, false);
-		// First throws if no node's thread has this folder, which ends the test with an exception
-		// rather than a failed check.
-		tree.SelectedNode = Enumerable.First(AllNodes(tree.Nodes), (TreeNode node) => node.Tag is WorkThread workThread && object.Equals(workThread.Folder, folder));
-		await WaitUntilAsync(() => ActiveFolder?.Thread == thread, 5000);
+		// A missing node is a failed check rather than an exception. Nothing after it can work
+		// without the thread selected, so the temporary area is taken away and the test ends.
+		TreeNode? threadNode = Enumerable.FirstOrDefault(AllNodes(tree.Nodes), (TreeNode node) => node.Tag is WorkThread workThread && object.Equals(workThread.Folder, folder));
+		Check(threadNode != null, "the tree shows a node for the scratch thread");
+		if (threadNode == null)
+		{
+			RemoveScratchArea();
+			return failed;
+		}
+		tree.SelectedNode = threadNode;
+		// Selecting the node must open the main page on this thread and on the scratch folder,
+		// since the clicks below and the terminal rest on that page.
+		Check(await WaitUntilAsync(() => ActiveFolder?.Thread == thread, 5000), "selecting the node opens the thread on the main page");
+		Check(string.Equals(ActiveFolder?.Folder, folder, StringComparison.OrdinalIgnoreCase), "the main page is on the scratch folder: " + ActiveFolder?.Folder);
 		StratumConversation conversation = mainPage.Conversation;
 		conversation.SetEntries(new StratumConversationEntry[1]
 		{
@@ -78,8 +90,12 @@
 		{
 			ClickConversation(point.GetValueOrDefault());
 		}
-		// The cleared SuppressScroll flag is taken as the sign that the click has been handled.
-		await WaitUntilAsync(() => !conversation.SuppressScroll, 5000);
+		// The cleared SuppressScroll flag is taken as the sign that the click has been handled. It
+		// is only waited for when there was a click, and then not clearing in time is a failure.
+		if (point.HasValue)
+		{
+			Check(await WaitUntilAsync(() => !conversation.SuppressScroll, 5000), "the click on the line reference is handled");
+		}
 		FilePage file = Enumerable.FirstOrDefault(filePages.Values);
 		Check(file != null && string.Equals(file.FullPath, path, StringComparison.OrdinalIgnoreCase), Module.ʘ(2739) + file?.FullPath);
 		Check(ActiveFile == file, Module.ʘ(2740));
@@ -180,9 +196,8 @@
 			SaveWorkIndex();
 			Check(terminalPages.Count == 0 && ReadSetting(Module.ʘ(2236)) == Module.ʘ(74), Module.ʘ(2759));
 		}
-		// Every area with the test name is removed; the scratch file on disk stays.
-		workIndex.Areas.RemoveAll((WorkArea a) => a.Name == Module.ʘ(2376));
-		RefreshTree(null, false);
+		// Only the area this test added is removed; the scratch file on disk stays.
+		RemoveScratchArea();
 		return failed;
 		// This local function captures log and failed, so each failed check raises the count this
 		// method returns.
@@ -198,6 +213,13 @@
 			{
 				log.AppendLine(text + Module.ʘ(68) + message);
 			}
+		}
+		// Takes away the area this test added and redraws the tree, so that the thread and its
+		// node are gone again. An area of the user's with the same name is left alone.
+		void RemoveScratchArea()
+		{
+			workIndex.Areas.Remove(area);
+			RefreshTree(null, false);
 		}
 	}
 
